MakeDistribution works out which bounds call it will write in two separate places: once when deciding whether the U argument is needed, and again when adding the arguments. The two must agree or the extensions shift position in the rebuilt call. Have the choice made once and used for both, with every rebuilt formula staying exactly as it is today.

MakeDistribution has to know two things about bounds: whether a bounds call will be written, because any extension forces the U argument to appear, and which call that is. At present these are answered separately. The first answer is spread over extrasPresent, which tests OriginalPBounds and OriginalXBounds, and a local named stress that copies UseStressTesting. The second is a nested block further down that reads UseStressTesting again and repeats both length tests. Nothing ties the two together, so a change to the bounds rule has to be made twice. If only one is changed, the call can gain an unneeded empty U, or lose its extensions because the block that writes them is never entered.

I want the rule in one private method that returns the bounds text, or an empty string when there is none. With stress testing on it returns what MakeBoundsText builds from StressOptions; otherwise it returns OriginalPBounds if that has text, and OriginalXBounds if not. MakeDistribution asks once, then uses the length of the result both for hasU and for deciding whether to add the argument. Empty text already means "absent" for these fields, so no extra flag is needed, and the stress and extrasPresent locals have no further purpose.

I considered collecting every extension into a list and testing its count. That would also cover shift, static and the unknown calls, but those have no selection rule: each is written whenever it is present. Bounds are the only part where a choice is made, so I leave the others as they are and keep the rewrite small. The new method sits beside MakeBoundsText, which it relies on, and the comment explaining the precedence moves there with the rule.

Take stress testing off, OriginalPBounds "LantarioPBounds(0.05,0.95)" and OriginalXBounds "LantarioXBounds(-1,1)". Today extrasPresent is true, U is added, and the PBounds call follows it while the XBounds call is dropped. Afterwards the selected text is that same PBounds call, its length makes hasU true, and the arguments are identical. With stress testing off, HasUSection false and every extension empty, hasU is false now and stays false, since the selected text is empty. With stress testing on, hasU is true today because of the stress local; afterwards it is true because MakeBoundsText always returns a named call, never empty text.

The order of arguments matters, because the range formula splices the returned text straight between the parts before and after the call. Tests should pin the full returned string for PBounds only, XBounds only, both and neither with stress testing off, and for stress testing on with a source XBounds present. A case with only a shift and no U in the source is worth having too, as it shows the empty U is still written without any bounds.

@@ -202,31 +202,18 @@
         for (int i = 0; i < BaseParams.Count; i++)
             args.Add(BaseParams[i]);
 
-        bool stress = UseStressTesting;
-        bool extrasPresent = OriginalPBounds.Length != 0 || OriginalXBounds.Length != 0 || OriginalShift.Length != 0 || OriginalStatic.Length != 0 || UnknownExt.Count != 0;
+        string bounds = SelectBoundsText();
         // Any extension forces U to be written, because extensions are positional after it; with
         // no U in the source an empty argument is emitted, e.g.
         // "LantarioNormal(0,1,,LantarioPBounds(0.05,0.95))".
-        bool hasU = HasUSection || extrasPresent || stress;
+        bool hasU = HasUSection || bounds.Length != 0 || OriginalShift.Length != 0 || OriginalStatic.Length != 0 || UnknownExt.Count != 0;
 
         if (hasU)
         {
             args.Add(U);
 
-            // With stress testing on, a bounds call built from StressOptions takes the place of
-            // any source PBounds or XBounds; otherwise at most one source bounds call is kept,
-            // with PBounds preferred over XBounds.
-            if (UseStressTesting)
-            {
-                args.Add(MakeBoundsText(StressOptions.Min, StressOptions.Max, StressOptions.StressType));
-            }
-            else
-            {
-                if (OriginalPBounds.Length != 0)
-                    args.Add(OriginalPBounds);
-                else if (OriginalXBounds.Length != 0)
-                    args.Add(OriginalXBounds);
-            }
+            if (bounds.Length != 0)
+                args.Add(bounds);
 
             if (OriginalShift.Length != 0)
                 args.Add(OriginalShift);
@@ -290,6 +277,19 @@
             return "LantarioXBounds(" + vmin + "," + vmax + ")";
 
         return "LantarioPBounds(" + vmin + "," + vmax + ")";
+    }
+
+    /// <summary>
+    /// With stress testing on, a bounds call built from StressOptions takes the place of any
+    /// source PBounds or XBounds; otherwise at most one source bounds call is kept, with PBounds
+    /// preferred over XBounds. The result is empty when no bounds call is to be written.
+    /// </summary>
+    private string SelectBoundsText()
+    {
+        if (UseStressTesting)
+            return MakeBoundsText(StressOptions.Min, StressOptions.Max, StressOptions.StressType);
+
+        return OriginalPBounds.Length != 0 ? OriginalPBounds : OriginalXBounds;
     }
 
     public static string JoinParams(List<string> arr)
